The test driver fails in confusing ways when its preconditions do not hold. If no maze area is active, entering the maze throws a bare "Sequence contains no matching element". Reading a save that was never written throws an I/O error that names only a temporary path. A negative area id is passed through silently. Each of these should fail the test with a message saying what the map or the save folder actually holds.

Two helpers in Play assume their input is present. Enter picks the first area whose AreaState is MazeAreaState.Activate with First. When a test has set every area to Finish or Normal, that call throws InvalidOperationException before anything is clicked. The message says nothing about the maze. Save reads SaveDir plus name plus ".json" with File.ReadAllText. If the game never wrote that save, the test dies with FileNotFoundException and a random "welrinor-…" folder in the text. Tests lean on these helpers a lot: RunTests rewrites every area's state and then calls Enter, and CityTests parses the result of Save. So a wrong setup or a save that did not happen shows up as an unhelpful crash rather than a readable test failure.

I want both cases to become xunit assertion failures, since that is how the file already reports problems. Do asserts on output, and Dispose asserts on StandIn.Errors. I could catch the exceptions and rethrow them, but checking the condition up front is simpler and lets the message carry context. For Enter, the context is the list of area states, for example "Enter: no active maze area; states: Finish, Finish, Normal" where today the text is "Sequence contains no matching element". For Save, it is the names of the .json files that do exist in SaveDir. A call like Save("SaveMaze") in a run where the game did write other saves then fails with something like "Save: no SaveMaze in <dir>; saved: SaveCity, SaveHero" instead of a FileNotFoundException. Saved stays as it is, because MazeTests uses it to assert that a save is absent, and that must remain a plain false.

The areaId contract says 0 leaves the area alone and any other value is looked up in DataCfg_MazeArea. A negative id is not rejected today. It goes straight into the config lookup and probably fails there with an unrelated exception. Rejecting it with an assertion before touching the area keeps the area unchanged when the call is wrong. Positive ids are left alone, because I do not know what the config lookup offers for checking membership.

While rewriting Enter I take Areas() into a list once. I use that list both to find the active area and to compute the 1-based click index. Changing AreaId and AreaType mutates the area object and does not reorder anything, so the index is the same as the one the old second Areas() call produced. The comment about Areas() order stays true. The summary needs one more sentence saying the helper now fails the test when no area is active or the id is negative.

What changes for callers is only the kind of failure. FileNotFoundException and InvalidOperationException become xunit assertion exceptions with descriptive text. Every call that works today returns exactly what it returns now. A test should pin this down by finishing all areas and expecting Enter to fail with a message that lists the states. Another test should call Save on a fresh Play for a name the game has not written and expect the message to list the saves that do exist.

@@ -48,15 +48,30 @@
         }));
         public string Show() => Commands.Show();
         public bool Saved(string name) => File.Exists(Path.Combine(SaveDir, name + ".json"));
-        public string Save(string name) => File.ReadAllText(Path.Combine(SaveDir, name + ".json"));
+        public string Save(string name)
+        {
+            string path = Path.Combine(SaveDir, name + ".json");
+            // A missing save is a test failure, not an I/O error: name the saves that do exist.
+            Assert.True(File.Exists(path), "Save: no " + name + " in " + SaveDir + "; saved: "
+                + string.Join(", ", Directory.GetFiles(SaveDir, "*.json").Select(f => Path.GetFileNameWithoutExtension(f))));
+            return File.ReadAllText(path);
+        }
 
         /// <summary>The maze's areas, in the order the map shows them.</summary>
         public static IEnumerable<MazeArea> Areas() => WELRINOR.Game.C_PlayerData.Maze.mazeMapData.Array_MazeArea.SelectMany(r => r).Where(a => a != null);
 
-        /// <summary>Makes the first active maze area the given one (0: leaves it as it is), then clicks it on the map.</summary>
+        /// <summary>
+        /// Makes the first active maze area the given one (0: leaves it as it is), then clicks it on the map.
+        /// Fails the test when no area is active or the id is negative.
+        /// </summary>
         public MazeArea Enter(int areaId = 0)
         {
-            MazeArea area = Areas().First(a => a.AreaState == MazeAreaState.Activate);
+            Assert.True(areaId >= 0, "Enter: area id " + areaId + " is negative; 0 keeps the active area as it is");
+            List<MazeArea> areas = Areas().ToList();
+            MazeArea area = areas.FirstOrDefault(a => a.AreaState == MazeAreaState.Activate);
+            // A map with no active area has nothing to click: report the states it holds instead of
+            // failing on an empty sequence.
+            Assert.True(area != null, "Enter: no active maze area; states: " + string.Join(", ", areas.Select(a => a.AreaState)));
             if (areaId != 0)
             {
                 // The type is reloaded from the area config for the new id, so the area's id and
@@ -65,7 +80,7 @@
                 area.AreaType = (MazeAreaType)WELRINOR.Game.C_CfgData.DataCfg_MazeArea[areaId].AreaType;
             }
             // The click index is 1-based and counts areas in Areas() order.
-            Do("click m_MazeArea(Clone) " + (Areas().ToList().IndexOf(area) + 1));
+            Do("click m_MazeArea(Clone) " + (areas.IndexOf(area) + 1));
             return area;
         }
 
